The settings folder can be reassigned at run time, but only the folder property itself changes. The settings file, the analytes folder, the reagents file and the spectrometers file keep pointing at the old location, so a relocated installation works half in one folder and half in another. The library folder has the same problem when the default user data folder is reassigned. Wanted: reassigning either folder takes the paths beneath it along. A path that a caller has assigned individually must keep its value, and defaults must stay as they are.

ApplicationSettingsPath has a public setter, which suggests that the settings folder can be moved. In practice the setter only replaces applicationSettingsPath. ApplicationSettingsFile, AnalytesPath, ReagentsFile and SpectrometersFile are static fields whose initializers call Path.Combine once, when the type initializes, and nothing recomputes them. The header comment even states this as a limitation. UserLibraryPath is tied to DefaultUserDataPath in the same way: the latter is a writable static field, yet a new value never reaches the library path.

The result is worse than a setter that does nothing, because the program ends up split. The advanced form builds the path of automation.xml from ApplicationSettingsPath, but it finds database.xml through the directory of ApplicationSettingsFile. After a reassignment the first follows the new folder and the second stays behind.

Take an assignment of D:\Station2 to ApplicationSettingsPath. Under the present lines ApplicationSettingsFile still returns TheORC.xml under the user's application data folder, and SpectrometersFile still returns spectrometers.xml there. Under the new lines they return D:\Station2\TheORC.xml and D:\Station2\spectrometers.xml, and AnalytesPath returns D:\Station2\analytes. Likewise, setting DefaultUserDataPath to E:\Data makes UserLibraryPath return E:\Data\library, where today it keeps the path built from the Personal folder. With no assignment at all, every path combines the same root and the same name as before.

I could let the ApplicationSettingsPath setter recompute the four fields. That would overwrite any path somebody had assigned on purpose, and it would need a second list of file names that has to match the initializers. It would also do nothing for UserLibraryPath unless DefaultUserDataPath became a property as well. Building each path when it is read keeps the name in one place and covers both roots with the same pattern, at the cost of a Path.Combine per read, which is negligible here.

The five paths are writable today, so they have to remain writable. Each becomes a property with a private field that holds an explicitly assigned value, and the getter uses that value when it is not null. If ReagentsFile is set to D:\Shared\lab.reagent and the settings folder moves afterwards, ReagentsFile still returns D:\Shared\lab.reagent. Assigning null used to store null; now it drops the individual value and the path follows its folder again. Reading and assigning look the same in source, but a property cannot be passed by ref or out, so any such use still has to be checked, and dependent assemblies need a rebuild.

Two limits remain. A caller that copies a path keeps its copy: the base controller form stores SpectrometersFile and ApplicationSettingsPath in static fields of its own, so the folder should be assigned before that form's type initializes. I put that advice in the comment on the root field. Also, only the paths change; nothing on disk is copied to the new folder. A null ApplicationSettingsPath is accepted by the setter as before, but reading a path beneath it then throws from Path.Combine, where the fields would have kept their old values. I accept that, since there is no folder to build from. The comments that demand a certain declaration order stop being true, because no initializer reads another field any more, so they need new wording together with the header.

Tests should pin down the unassigned defaults, all four settings paths after ApplicationSettingsPath changes, and UserLibraryPath after DefaultUserDataPath changes. They should also cover an individually assigned path that survives a folder change and then follows the folder again once set to null. As all of this is static state, each test has to restore the two roots and clear its assigned paths when it finishes, or it will disturb others in the same process.

@@ -1,8 +1,8 @@
 /*
  * Supplies static folder and file paths and the permission bit masks shared by the settings
- * classes. XmlSerializer does not write static members. Each derived path is computed once from
- * applicationSettingsPath or DefaultUserDataPath when the type initializes, so assigning
- * ApplicationSettingsPath later moves none of the files built from it.
+ * classes. XmlSerializer does not write static members. Each derived path is built on every read
+ * from ApplicationSettingsPath or DefaultUserDataPath, so assigning either one moves the paths
+ * beneath it. A derived path that was itself assigned keeps that value until it is set to null.
  */
 using WelnoRio.DataStructures;
 using WelnoRio.Spectrometers;
@@ -16,21 +16,37 @@
     public class BaseApplicationSettings
     {
         /// <summary>
-        /// Declared before the paths built from it because static initializers run in text order.
-        /// Moving it below them would make those initializers see null.
+        /// Root of the settings, analytes, reagents and spectrometers paths, which read it on demand.
+        /// Assign ApplicationSettingsPath early: a path that a caller has already copied does not move.
         /// </summary>
         private static string applicationSettingsPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "WelnoRio");
         [XmlIgnore]
         public static string ApplicationSettingsPath { get { return applicationSettingsPath; } set { applicationSettingsPath = value; } }
         [XmlIgnore]
         //Settings file Full Path
-        public static string ApplicationSettingsFile = System.IO.Path.Combine(ApplicationSettingsPath, "TheORC.xml");                  //Settings file
+        public static string ApplicationSettingsFile
+        {
+            get { return applicationSettingsFile ?? System.IO.Path.Combine(ApplicationSettingsPath, "TheORC.xml"); }
+            set { applicationSettingsFile = value; }
+        }
+        private static string applicationSettingsFile;
         [XmlIgnore]
-        public static string AnalytesPath = System.IO.Path.Combine(ApplicationSettingsPath, "analytes");                                        //xml analyte configuration files go here
+        //xml analyte configuration files go here
+        public static string AnalytesPath
+        {
+            get { return analytesPath ?? System.IO.Path.Combine(ApplicationSettingsPath, "analytes"); }
+            set { analytesPath = value; }
+        }
+        private static string analytesPath;
 
         [XmlIgnore]
         //Include/Save Reagents File
-        public static string ReagentsFile = System.IO.Path.Combine(ApplicationSettingsPath, "reagents.reagent");
+        public static string ReagentsFile
+        {
+            get { return reagentsFile ?? System.IO.Path.Combine(ApplicationSettingsPath, "reagents.reagent"); }
+            set { reagentsFile = value; }
+        }
+        private static string reagentsFile;
 
         /// <summary>
         /// Each mask is one bit parsed from a base-2 string: Superuser 128, Database 64, Library
@@ -48,15 +64,25 @@
         public static byte MaskLibrary = Convert.ToByte("00100000", 2);
         [XmlIgnore]        
         //Include/Save Spectrometers File
-        public static string SpectrometersFile = System.IO.Path.Combine(ApplicationSettingsPath, "spectrometers.xml");
+        public static string SpectrometersFile
+        {
+            get { return spectrometersFile ?? System.IO.Path.Combine(ApplicationSettingsPath, "spectrometers.xml"); }
+            set { spectrometersFile = value; }
+        }
+        private static string spectrometersFile;
 
         //User data file paths and defaults
         [XmlIgnore]
         public static string DefaultUserDataPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "WelnoRio");
         /// <summary>
-        /// Derived from DefaultUserDataPath, which must stay declared above it.
+        /// Follows DefaultUserDataPath unless it has been assigned a value of its own.
         /// </summary>
         [XmlIgnore]
-        public static string UserLibraryPath = System.IO.Path.Combine(DefaultUserDataPath, "library");
+        public static string UserLibraryPath
+        {
+            get { return userLibraryPath ?? System.IO.Path.Combine(DefaultUserDataPath, "library"); }
+            set { userLibraryPath = value; }
+        }
+        private static string userLibraryPath;
     }
 }
